The settings store can add and overwrite keys but cannot forget one. A setting that is no longer wanted, such as a device choice that should go back to its default, stays in the file for good, and callers can only overwrite it with some other value. The store should let a caller remove a key, so later reads behave as if it had never been saved, and the file should reflect that.

Today the repository reads the whole file into `cachedData` on first use. `Save` sets one entry and then rewrites the whole map through a temporary file, keeping the previous file as the backup. Nothing ever takes an entry out of the dictionary, so once a key is written it stays in every later copy of the file. The nearest thing a caller can do is save a placeholder. That value probably turns into a JSON `null` through `AsJsonElement`, and the key is still there. Reading that key as a value type, for example `Get<int>`, then fails in `JsonSerializer.Deserialize` instead of giving the `default(T)` that `Get` promises for a missing key.

I want a public `Remove(string key)` that returns whether the key was present. Like `Save`, it loads the cache if needed, changes the cache first and then persists. The writing half of `Save` (temp file, delete the old backup, move current to backup, move new into place) has to be shared between the two. So I move everything after the cache update into a private `Persist` method and have both `Save` and `Remove` call it. I prefer that to copying the write block, because a copy would let the two paths drift, and the careful ordering of the three file operations is the part most worth keeping in one place. `Save` keeps the same public signature and behaviour. Its comment about the cache being updated before the write stays true, and it now holds for removal too: if the write fails, the key is already gone from memory.

If the key is not present, `Dictionary.Remove` returns false and I return false without touching the disk. An absent key then causes no needless rewrite and does not rotate the backup. The backup keeps holding the last real change instead of a copy of an identical file. Removing the last remaining key writes `{}`, which `Load` parses back into an empty object without trouble. The on-disk format does not change at all, so files written by earlier builds of the same version still load.

As an example, say the file holds `{"port":"COM3","baud":9600}`. Right now the only option is `Save("baud", ...)` with some value, and the key stays. With the new method, `Remove("baud")` returns true and the file becomes `{"port":"COM3"}`, with the old two-key file left as the backup. After that, `Get<int>("baud")` returns 0 and `GetRaw("baud")` returns null. A following `Remove("baud")` returns false and leaves both files as they were.

The header comment names the calls that trigger the first load and says that each `Save` rewrites the file, so I update it to include `Remove` and to say that only a removal that finds its key writes. A test should cover a few cases. Removing an existing key leaves it absent both in the same instance and in a fresh instance reading the file. Removing a missing key returns false and leaves the file unchanged. Removing the only key leaves a file that loads as empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat map of keys to JSON values in a settings file under local application data, in a
- * folder for the assembly's name and version. The first GetRaw, Get or Save loads the file into an
- * in-memory cache, and later reads use only the cache. Each Save writes the whole map to a
- * temporary file, keeps the current file as a backup, then moves the new file into place.
+ * folder for the assembly's name and version. The first GetRaw, Get, Save or Remove loads the file
+ * into an in-memory cache, and later reads use only the cache. Each Save, and each Remove that
+ * finds its key, writes the whole map to a temporary file, keeps the current file as a backup,
+ * then moves the new file into place.
  */
 using PA_Remote.Data;
 using PA_Remote.Extensions;
@@ -101,6 +102,32 @@
             // still stays in memory.
             cachedData[key] = value.AsJsonElement();
 
+            Persist();
+        }
+
+        /// <summary>
+        /// Forgets the key so later reads treat it as missing. Returns false, and writes nothing,
+        /// when the key is not present.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (cachedData == null)
+            {
+                Load();
+            }
+
+            // As in Save, the cache changes before the file write.
+            if (!cachedData.Remove(key))
+            {
+                return false;
+            }
+
+            Persist();
+            return true;
+        }
+
+        private void Persist()
+        {
             var filePath = Path.Combine(path, fileName);
             var fileWritePath = Path.Combine(path, fileNameWrite);
             var fileOldPath = Path.Combine(path, fileNameOld);
